The by-name failure message lookup is only checked for a handful of hand-picked names: "LoginFailed", "0" in the SMS table, and two unknown names. The request type prefixes are only checked for the four types listed by hand. If a result is added or renamed, its name or number could stop reaching its message without any test noticing. The same goes for a new request type that falls outside both prefixes. The tests should sweep every result, by name and by number in both tables, and every request type, as the by-result test already does.

The by-result test already loops over every member of eActionResult and checks both tables against the Defs field of the same name. The by-name side is thinner. FailedEventMessageByName looks up "LoginFailed" in the Servicecode table and "0" in the SmsServiceCode table. It also checks that "NoSuchResult" and "loginfailed" come back empty. Nothing ties the string overload to the enum overload for the other results. The numeric form is also only checked in one of the two tables.

The numeric case shows that the string overload probably parses its argument into an eActionResult and then uses the same table lookup. That is why I want the invariant written down. For every result and both tables, the exact member name and the value written as a number should give what the enum overload gives. The new test compares against GetFailedEventMessage(result, table) instead of against Defs directly. That keeps it about agreement between the two overloads. The by-result test already pins the actual texts, so the new test does not repeat that work.

For the numeric form I use result.ToString("D"), which writes the underlying value whatever its type or sign. Take ItemNotFound as an example. "0" already gives Defs.ItemNotFound in the SMS table, and the sweep requires it of the Servicecode table as well. Take None as another. The by-result test expects "" for it, so the sweep requires "None" and its numeric text to give "" in both tables too. If two members ever shared a value, ToString would pick one name. The enum overload would see the same value, so the comparison still holds.

I also make one example explicit in FailedEventMessageByName. It gains a "0" lookup against the Servicecode table next to the existing SmsServiceCode one, and the comment now says "in either table". The sweep covers this too, but a reader of the by-name test should see that numeric text works in both tables. The existing checks stay as they are. "LoginFailed" still gives Defs.LoginFailed, and "NoSuchResult" and "loginfailed" still give "". So matching remains pinned as case-sensitive.

The table list stays local to the new test. The header comment promises that each test builds its inputs inline and shares no state. A static array shared across tests would bend that, even though it is read-only. I list the two table values explicitly rather than looping over all of DictionaryType. The existing tests only speak of Servicecode and SmsServiceCode, and I should not assume that any other table member behaves the same way.

On prefixes, PrefixDependsOnRequestType fixes the four known types: SMS and SMSApp give "knl:", and Web and App give "knl://". I keep that test as it stands, because it pins which type gets which prefix. I add a sweep over every SendRequestType that only demands the prefix be one of those two strings. A member added later has no known intended prefix, so I cannot say which one it should get. Requiring one of the two still catches the failures that matter: GetPrefix throwing for an unhandled value, or returning something else. The assertion message names the type and the prefix it gave, so a failure points straight at the offending member.

The by-result test's comment explains that looping over enum values turns a missing mapping into a throw. The new prefix sweep follows the same approach and says so in its own comment. For the four known types, the sweep passes whenever the existing test passes, since each of them gives one of the two allowed strings.

The header comment lists what the file covers. It mentions failure messages by result or by name, and prefixes per request type. I extend it to say that name lookups are checked in symbolic and numeric form for every result, and that prefixes are swept over every type. That keeps the summary accurate. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,6 +1,7 @@
 /*
  * Unit tests pinning the behaviour callers rely on from WebAssistanceData. They cover failure
- * messages looked up by result or by name in either table, prefixes per send request type, hour
+ * messages looked up by result or by name (symbolic or numeric, for every result) in either table,
+ * prefixes per send request type (including a sweep over every type), hour
  * counts measured from the start of 2013, fresh results from SendRequest, and an XML round trip of
  * a full work order. Each test builds its inputs inline and shares no state with the others.
  */
@@ -33,13 +34,31 @@
         public void FailedEventMessageByName()
         {
             Assert.Equal(Defs.LoginFailed, WebAssistanceData.GetFailedEventMessage("LoginFailed", WebAssistanceData.DictionaryType.Servicecode));
-            // Numeric text is accepted as a name: "0" is expected to give the ItemNotFound
-            // message.
+            // Numeric text is accepted as a name in either table: "0" is expected to give the
+            // ItemNotFound message.
             Assert.Equal(Defs.ItemNotFound, WebAssistanceData.GetFailedEventMessage("0", WebAssistanceData.DictionaryType.SmsServiceCode));
+            Assert.Equal(Defs.ItemNotFound, WebAssistanceData.GetFailedEventMessage("0", WebAssistanceData.DictionaryType.Servicecode));
             Assert.Equal("", WebAssistanceData.GetFailedEventMessage("NoSuchResult", WebAssistanceData.DictionaryType.Servicecode));
             // Unknown names and a wrongly cased name both give an empty string instead of
             // throwing, so matching is case-sensitive.
             Assert.Equal("", WebAssistanceData.GetFailedEventMessage("loginfailed", WebAssistanceData.DictionaryType.Servicecode));
+        }
+
+        [Fact]
+        public void FailedEventMessageByNameMatchesByResultForEveryResult()
+        {
+            var tables = new[] { WebAssistanceData.DictionaryType.Servicecode, WebAssistanceData.DictionaryType.SmsServiceCode };
+            foreach (WebAssistanceData.eActionResult result in Enum.GetValues(typeof(WebAssistanceData.eActionResult)))
+            {
+                foreach (WebAssistanceData.DictionaryType table in tables)
+                {
+                    string expected = WebAssistanceData.GetFailedEventMessage(result, table);
+                    // The exact member name must reach the same message as the value itself.
+                    Assert.Equal(expected, WebAssistanceData.GetFailedEventMessage(result.ToString(), table));
+                    // So must the value written as a number, as "0" does for ItemNotFound.
+                    Assert.Equal(expected, WebAssistanceData.GetFailedEventMessage(result.ToString("D"), table));
+                }
+            }
         }
 
         [Fact]
@@ -51,6 +70,18 @@
             Assert.Equal("knl:", WebAssistanceData.GetPrefix(WebAssistanceData.SendRequestType.SMSApp));
             Assert.Equal("knl://", WebAssistanceData.GetPrefix(WebAssistanceData.SendRequestType.Web));
             Assert.Equal("knl://", WebAssistanceData.GetPrefix(WebAssistanceData.SendRequestType.App));
+        }
+
+        [Fact]
+        public void EveryRequestTypeHasAKnownPrefix()
+        {
+            // Sweeps every request type, so a new member that falls outside both prefixes, or
+            // makes GetPrefix throw, is caught here rather than by the first caller to meet it.
+            foreach (WebAssistanceData.SendRequestType type in Enum.GetValues(typeof(WebAssistanceData.SendRequestType)))
+            {
+                string prefix = WebAssistanceData.GetPrefix(type);
+                Assert.True(prefix == "knl:" || prefix == "knl://", type + " gave unexpected prefix '" + prefix + "'");
+            }
         }
 
         [Fact]
